When the follow-up action of a new-history transfer throws, the history entry has already been committed. Running the transfer again to finish the action commits it a second time, so the document gets a duplicate entry. Executing an item that is done except for its follow-up action should run only that action. Items in any other state should be committed as they are today.

Execute starts with an unconditional Commit and writes the outcome to TotalResult_. On success it sets TransferStatus_ to Done and only then calls the follow-up action, setting ActionExecuted after the action returns. If the action throws, the exception escapes and the item is left Done with ActionExecuted unset. That state says exactly what is still owed, but Execute never looks at it. The only way to get the action run through this command is another full commit, which adds the entry again.

The item already carries everything needed to recognise the case, so I test it on entry: TransferStatus_ is Done, Action_ is not null and ActionExecuted is false. When all three hold, Execute runs the action and returns before Commit. I considered remembering the unfinished item in the command, but the instance is reused across Execute calls, so one remembered item could be overwritten by the next. Catching the action's exception is no answer either, because it would hide the failure from a caller who gets it today. The exception still propagates. Both properties are only assigned in this code, so I assume they can be read as well, which is probably so for status values but should be confirmed by a build.

Take an item with an action that throws once. Today the first Execute commits and leaves Done and false, and the second commits again, giving two entries before the action succeeds. With the check, the second call skips Commit, runs the action and ends with Done and true after one entry. An item that is Done with ActionExecuted true still commits again, as now, and so does a Done item with no action.

That reused item exposes a gap. If it commits again and the action throws this time, ActionExecuted would still be true from the earlier run, and the next call would commit once more. So the shared helper clears the flag just before calling the action and sets it afterwards. The visible effect is that the flag reads false while the action runs on a reused item. Another change a caller can notice is that an item finished without an action, then given one and executed again, now gets only the action. I think that is right, since its entry exists. On the short path TotalResult_ keeps the earlier commit's outcome. Whether anything marks an item Done before it reaches this command still has to be checked, because such an item would skip its commit.

TransferCommandFactory creates the command with no arguments, and that keeps working. The header comment needs a sentence on the exception to committing. Tests should use an action that throws on its first call and assert one commit over two Execute calls, the exception reaching the caller, and the flag going from false to true. A second test should cover the reused item whose later action fails, and a third a Done item without an action, which must still commit.

@@ -3,6 +3,8 @@
  * database step and a document-service step, built once in the constructor and reused by every
  * Execute call on the instance. Execute commits it for a transfer item and stores the outcome on
  * that item. On success it marks the document checked in and runs the item's follow-up action.
+ * For an item that is done except for that action, Execute runs only the action and does not
+ * commit again.
  */
 using ValnoVio.DocumentManagerBase;
 using DocumentManagerLib;
@@ -40,8 +42,33 @@
 
         ~AddNewHistory() { }
 
+        /// <summary>
+        /// Runs the item's follow-up action, if it has one, and records that it has run.
+        /// </summary>
+        private void RunAction(TransferItemComposite<T> transferItemComposite)
+        {
+            if (transferItemComposite.TransferItem_.Action_ != null)
+            {
+                // Cleared first and set only after Execute returns, so an exception from the action
+                // leaves the flag unset even if an earlier run of the same item had set it.
+                transferItemComposite.TransferItem_.ActionExecuted = false;
+                transferItemComposite.TransferItem_.Action_.Execute(transferItemComposite.TransferItem_.Document_);
+                transferItemComposite.TransferItem_.ActionExecuted = true;
+            }
+        }
+
         public void Execute(TransferItemComposite<T> transferItemComposite)
         {
+            // The history entry of such an item is already committed; committing again would add a
+            // second one.
+            if (   (transferItemComposite.TransferItem_.TransferStatus_ == TransferStatus.Done)
+                && (transferItemComposite.TransferItem_.Action_ != null)
+                && (transferItemComposite.TransferItem_.ActionExecuted == false))
+            {
+                RunAction(transferItemComposite);
+                return;
+            }
+
             TotalResult result = compensatingTransaction.Commit(transferItemComposite);
 
             transferItemComposite.TransferItem_.TotalResult_ = result;
@@ -55,14 +82,7 @@
                 transferItemComposite.TransferItem_.TransferStatus_ = TransferStatus.Done;
                 
 
-                if (transferItemComposite.TransferItem_.Action_ != null)
-                {
-                    transferItemComposite.TransferItem_.Action_.Execute(transferItemComposite.TransferItem_.Document_);
-
-                    // Set only after Execute returns, so an exception from the action leaves the
-                    // flag unset.
-                    transferItemComposite.TransferItem_.ActionExecuted = true;
-                }
+                RunAction(transferItemComposite);
 
             }
             else
